The first mapper that matches a width wins, so the order of rows in a mapping set decides the family type. Yet a user cannot change that order: a new row always lands at the end, and the only way to put a narrower rule ahead of a broader one is to delete rows and enter them again. The set should let a user shift a given row one place up or down or to either end, and start a new row directly in front of a given one. The view should also be able to tell whether there is anything to reorder. Existing add, delete, load and save behaviour stays as it is.

The header of this class already states the rule that makes this matter: the rows are turned back into mappers in the same order, and HelixMapperSet returns the first mapper that matches a width. So position is part of a rule's meaning. What the class offers for working with rows does not reflect that. One command appends a row, another takes a row as its parameter and deletes it, and nothing lets a user say where a row belongs.

The append path makes the gap easy to hit. AddFamilyMapper builds a row with the evaluator it is given, the first selectable family type and an input of 1.0/2.0, then calls Add on the collection, which puts it last. With greater-than rules, the row that should be tested first is the one with the largest threshold, and people tend to think of the broad rule before the special one.

Take two rows: greater than 0.5 for type A, then greater than 2 for type B. A width of 3 satisfies both, and because the first match wins it gets type A. Under the present lines the second row can never apply, since every width above 2 is also above 0.5. Moving B up one place gives greater than 2, then greater than 0.5. Width 3 now gets type B, while width 1 fails the first rule and still gets type A.

I consider sorting the rows on save and reject it. It would silently alter what a user entered, and a sensible sort needs a meaning for every evaluator and every tie between them. The order the user sees should be the order that is saved, so the right answer is to hand over control of it and leave the saving path alone.

For moving, ObservableCollection has a Move method that fits well. It keeps the same row instance and raises a single Move notification, where a Remove followed by an Insert raises two and briefly takes the row out of the set. A bound list probably copes better with the single event, because the row never disappears from it.

The four moves differ only in how the target position follows from the current one: one less, one more, zero, or the last index. I therefore want one method, MoveInSet, that finds the row, asks a small function for the target and checks it, with the commands supplying that function. The checks then live in one place and cannot drift apart between directions.

The edges should do nothing. With three rows, moving the row at index 0 up asks for -1, and moving the row at index 2 down asks for 3; both are outside the collection, so the method returns before calling Move. Sending the first row to the top asks for 0, which equals the current index, and it returns there too, so no pointless notification goes out. A parameter that is not a row, or a row that belongs to another set and so gives an IndexOf of -1, also leaves everything unchanged.

Moving alone still makes the common case clumsy, because a new rule would have to be appended and then walked up step by step. So I also want a command that takes an existing row and inserts a fresh one at that row's index, which pushes the given row and everything after it down by one. With rows A, B, C and B as the parameter, the result is A, new, B, C.

The inserted row should look exactly like one from the add button, so both need the same construction code. I pull that out of AddFamilyMapper into CreateFamilyMapper, which returns the row instead of placing it, and AddFamilyMapper becomes an Add of that result. Its public signature stays, including the optional input argument, and it still appends. One consequence deserves care: an inserted row starts as greater than 0.5, so until the user edits its input it captures widths above that ahead of the rows below it. That is the point of inserting in front, and the row is visible and editable.

The existing add command keeps ignoring its parameter. Making it insert in front of whatever is passed would save a command, but a view that already supplies a parameter by accident would suddenly get rows in a different place. A separate command leaves that binding's behaviour untouched.

A view also wants to know whether showing move buttons makes sense. I expose CanReorderFilters, which is true when the set holds more than one row. It has to be notified whenever the count changes, and raising it from this class's own methods is not enough: FamilyMapperViewModel removes itself by calling Remove directly on the parent's collection. Listening to CollectionChanged covers that path along with every other. A Move leaves the count alone, so the handler skips it.

Because FamilyMapperOrFamilyMapperSets has a public setter, the subscription has to follow the collection. The setter detaches from the old instance and attaches to the new one, then notifies for both properties. It accepts null today without throwing, so both steps check for null and CanReorderFilters reads false in that case. The constructor attaches to the initial collection before the default row goes in. The handler only raises a property change and never alters the rows, which matters because ObservableCollection can refuse changes made from inside its own change event once it has several subscribers.

I do not use RelayCommand's enabled state for the edges. This class only ever hands it an action, and whether it offers anything more would have to be checked; the commands are harmless at the edges anyway. For errors I follow the way the add command handles them, with an empty catch around the collection work, so a failing button press behaves the same across the set. Controls in the view that bind to the new commands are separate work.

Tests should pin the order by row identity: up and down from the middle of three rows, both ends as no-ops, top and bottom from the middle, and insertion in front of the first row as well as a later one. They should also check that a saved set follows the order after a move, that a foreign row or null changes nothing, and that CanReorderFilters goes from false to true when a second row arrives and back when a row is removed straight from the collection. A final case should replace the collection and confirm that changes to the new instance still notify while changes to the old one do not.

@@ -1,7 +1,8 @@
 /*
  * Holds the editable rows of one width-to-family-type mapping set for a WPF view and converts them
  * to and from a HelixMapperSet. The constructor keeps the caller's family type collection and adds
- * one default row. Commands add a greater-than row or remove a given row.
+ * one default row. Commands add a greater-than row at the end or in front of a given row, move a
+ * given row one place up or down or to either end, and remove a given row.
  * BuildFiltersFromHelixMapperSet replaces the rows from a stored set, and SaveFamilyMapperSet
  * turns the rows back into mappers in the same order. That order matters because HelixMapperSet
  * returns the first mapper that matches a width.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -62,14 +64,50 @@
             set
             {
                 if (Equals(_familyMapperOrFamilyMapperSets, value)) return;
+                // The subscription follows the collection, so a replaced one no longer notifies.
+                if (_familyMapperOrFamilyMapperSets != null)
+                    _familyMapperOrFamilyMapperSets.CollectionChanged -= OnFamilyMappersChanged;
                 _familyMapperOrFamilyMapperSets = value;
+                if (_familyMapperOrFamilyMapperSets != null)
+                    _familyMapperOrFamilyMapperSets.CollectionChanged += OnFamilyMappersChanged;
                 OnPropertyChanged(nameof(FamilyMapperOrFamilyMapperSets));
+                OnPropertyChanged(nameof(CanReorderFilters));
             }
         }
 
         public ICommand AddNewFilterToSetCommand { get; }
 
         public ICommand DeleteFilterFactoryCommand { get; }
+
+        /// <summary>
+        /// Adds a new row directly in front of the row given as command parameter.
+        /// </summary>
+        public ICommand InsertFilterBeforeCommand { get; }
+
+        /// <summary>
+        /// Moves the row given as command parameter one place up, so it is matched earlier.
+        /// </summary>
+        public ICommand MoveFilterUpCommand { get; }
+
+        /// <summary>
+        /// Moves the row given as command parameter one place down, so it is matched later.
+        /// </summary>
+        public ICommand MoveFilterDownCommand { get; }
+
+        /// <summary>
+        /// Moves the row given as command parameter in front of all others.
+        /// </summary>
+        public ICommand MoveFilterToTopCommand { get; }
+
+        /// <summary>
+        /// Moves the row given as command parameter behind all others.
+        /// </summary>
+        public ICommand MoveFilterToBottomCommand { get; }
+
+        /// <summary>
+        /// True when the set holds more than one row, so that their order can be changed.
+        /// </summary>
+        public bool CanReorderFilters => _familyMapperOrFamilyMapperSets?.Count > 1;
 
         public FamilyMapperSetViewModel(ObservableCollection<ElementViewModel> familyTypes)
         {
@@ -77,6 +115,16 @@
             // command parameter, which is expected to be the row to remove.
             AddNewFilterToSetCommand = new RelayCommand(x => AddFamilyMapperToSet());
             DeleteFilterFactoryCommand = new RelayCommand(DeleteFromSet);
+            // These also receive the row they act on. The move commands only differ in how the new
+            // position follows from the current one.
+            InsertFilterBeforeCommand = new RelayCommand(InsertBeforeInSet);
+            MoveFilterUpCommand = new RelayCommand(x => MoveInSet(x, index => index - 1));
+            MoveFilterDownCommand = new RelayCommand(x => MoveInSet(x, index => index + 1));
+            MoveFilterToTopCommand = new RelayCommand(x => MoveInSet(x, index => 0));
+            MoveFilterToBottomCommand =
+                new RelayCommand(x => MoveInSet(x, index => FamilyMapperOrFamilyMapperSets.Count - 1));
+            // The initial collection does not pass through the property setter.
+            _familyMapperOrFamilyMapperSets.CollectionChanged += OnFamilyMappersChanged;
             // Only the reference is stored, so family types the caller later adds to that
             // collection become selectable without a new assignment.
             SelectableFamilyTypesForFiltering = familyTypes;
@@ -130,6 +178,53 @@
             }
         }
 
+        private void InsertBeforeInSet(object o)
+        {
+            try
+            {
+                if (!(o is FamilyMapperViewModel familyMapperViewModel))
+                    return;
+                var index = FamilyMapperOrFamilyMapperSets.IndexOf(familyMapperViewModel);
+                // A row of another set has no position here.
+                if (index < 0)
+                    return;
+                FamilyMapperOrFamilyMapperSets.Insert(index, CreateFamilyMapper(MapperEvaluator.GreaterThan));
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private void MoveInSet(object o, Func<int, int> getNewIndex)
+        {
+            try
+            {
+                if (!(o is FamilyMapperViewModel familyMapperViewModel))
+                    return;
+                var oldIndex = FamilyMapperOrFamilyMapperSets.IndexOf(familyMapperViewModel);
+                if (oldIndex < 0)
+                    return;
+                var newIndex = getNewIndex(oldIndex);
+                // Moving the first row up or the last row down leaves the set unchanged.
+                if (newIndex == oldIndex || newIndex < 0 || newIndex >= FamilyMapperOrFamilyMapperSets.Count)
+                    return;
+                // Move keeps the row instance and raises one event instead of a remove and an add.
+                FamilyMapperOrFamilyMapperSets.Move(oldIndex, newIndex);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        // Rows can also be removed directly from the collection, so the count is followed here
+        // rather than in the commands.
+        private void OnFamilyMappersChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A move does not change the number of rows.
+            if (e.Action == NotifyCollectionChangedAction.Move) return;
+            OnPropertyChanged(nameof(CanReorderFilters));
+        }
+
         public void AddDefaultFamilyMapperViewModel()
         {
             FamilyMapperOrFamilyMapperSets.Add(new FamilyMapperViewModel(this));
@@ -147,7 +242,12 @@
 
         public void AddFamilyMapper(MapperEvaluator evaluator, string input = null)
         {
-
+            FamilyMapperOrFamilyMapperSets.Add(CreateFamilyMapper(evaluator));
+        }
+
+        // Builds a row without placing it, so appended and inserted rows start out the same.
+        private FamilyMapperViewModel CreateFamilyMapper(MapperEvaluator evaluator)
+        {
             // With no selectable family types this is null, and SaveFamilyMapperSet saves that row
             // with no family type id.
             var firstFamilyType = SelectableFamilyTypesForFiltering.FirstOrDefault();
@@ -161,7 +261,7 @@
                 CurrentUserInput = 1.0/2.0
             };
 
-            FamilyMapperOrFamilyMapperSets.Add(filterViewModel);
+            return filterViewModel;
         }
 
         public HelixMapperSet SaveFamilyMapperSet()
